The queue ticker always scrolls, however short its text is. A short message such as the empty-queue text slides past in a loop, with several copies tiled across a wide strip. That looks busy and makes a few words hard to read. I want an option that keeps text that fits inside the strip still and centred, and scrolls only when the text is too wide to show whole. The default must stay as it is today, so existing windows keep their continuous scrolling unless they turn the option on.

Today the constructor wires the timer so that every tick subtracts 2 from `scrollOffset` and invalidates. OnPaint measures `tickerText`, works out `gap` as the larger of 60 and a quarter... no, an eighth of the width, and adds it to the text width to get `distance`. It wraps the offset by that distance and then draws copies from `scrollOffset` until it passes `bounds.Width + distance`. Nothing in that path asks whether the text would fit without moving. A short string on a wide strip is therefore repeated and kept in motion.

Take an 800 px strip and text that measures 300 px. Then `gap` is max(60, 100) = 100 and `distance` is 400. With the offset at 0, copies are drawn at 0, 400 and 800, and every tick moves them all 2 px left. With the new option on, the same text fits: 300 plus a 12 px margin on each side is 324, which is within 800. A single copy is drawn at x = (800 − 300) / 2 = 250 and does not move. Text measuring 900 px does not fit, so it scrolls and tiles exactly as it does now.

The fit needs a Graphics and the height-dependent font, and both are already at hand inside OnPaint. So OnPaint records the result in a `textFits` field, and the tick handler reads it. SetSettings could measure on its own with a separate measuring call, but the font size depends on the current height. Measuring in two places would risk the two answers disagreeing, and the paint path already measures with the exact font it draws with. While the option is on and the text fits, the tick returns early. It neither moves the offset nor invalidates, so a still strip is not repainted thirty times a second. It also stops `scrollOffset` from drifting without bound while nothing wraps it.

Stale values are not a real problem. SetSettings already ends with Invalidate, and ResizeRedraw repaints after any width change. The next paint therefore recomputes `textFits` after the text or the size changes. At most one tick runs on the old value before that paint, which moves the offset by 2 px or skips that one move. In the still branch I also set `scrollOffset` to `bounds.Width`. Then, if longer text arrives later or the strip narrows, scrolling starts from the right edge instead of from wherever the offset was left. This follows the same idea that OnResize and SetSettings already apply. The early return for an empty client rectangle leaves `textFits` unchanged, which is harmless because nothing is drawn.

The option is a public bool property next to `PreferredTickerHeight`, and it defaults to false. The property and call order the video window uses today are untouched, so that window keeps its current behaviour. The setter only invalidates when the value actually changes, so the next paint reapplies the decision. The timer keeps running in both modes, because StartTicker and StopTicker stay tied to `tickerEnabled` alone. Stopping and restarting the timer from inside OnPaint would tangle painting with lifetime management for very little gain.

The vertical position `y` is currently computed after the wrap loop. It has to be computed before the new still branch so that both branches use it. Its value does not depend on the offset, so moving it changes nothing for the scrolling path. The file header says every tick moves the offset and that OnPaint always tiles copies. That stops being true when the option is on, so the header needs a sentence for the still case.

A margin of 12 px on each side keeps centred text from touching the strip's edges. The boundary case is text exactly `bounds.Width − 24` wide, which counts as fitting because the comparison is less-than-or-equal.

A test should pin down three things with the option on. First, for a wide control and short text, once a paint has run, repeated ticks leave `scrollOffset` equal to the width. Second, after long text is set and a paint has run, ticks decrease the offset by 2 each time again. Third, with the option off, behaviour matches today: the offset drops by 2 per tick and copies are tiled, whatever the text length.

@@ -3,6 +3,8 @@
  * then either sizes the strip to its preferred height, shows it and starts a timer, or stops the
  * timer and collapses it to zero height. Each tick moves a shared offset 2 px left and repaints,
  * and OnPaint wraps that offset and tiles copies of the text so the strip never goes blank.
+ * When ScrollOnlyWhenOverflowing is set and the text fits, OnPaint draws one centred, still
+ * copy and the ticks leave the offset alone.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
         /// Height used while enabled; the setter clamps it to at least 24.
         /// </summary>
         private int preferredTickerHeight = 38;
+        /// <summary>
+        /// Space kept on each side when deciding whether the text fits without scrolling.
+        /// </summary>
+        private const int StaticTextMargin = 12;
+        private bool scrollOnlyWhenOverflowing;
+        /// <summary>
+        /// Set by OnPaint: whether the current text fits inside the strip with margins.
+        /// </summary>
+        private bool textFits;
 
         public QueueTickerOverlayControl()
         {
@@ -37,6 +48,9 @@
             scrollTimer.Interval = 33;
             scrollTimer.Tick += delegate(object sender, EventArgs args)
             {
+                // While the text is held still there is nothing to move or repaint.
+                if (scrollOnlyWhenOverflowing && textFits)
+                    return;
                 scrollOffset -= 2;
                 Invalidate();
             };
@@ -46,6 +60,22 @@
         {
             get { return preferredTickerHeight; }
             set { preferredTickerHeight = Math.Max(24, value); }
+        }
+
+        /// <summary>
+        /// When true, text that fits inside the strip is shown centred and still; only wider
+        /// text scrolls. Defaults to false, which always scrolls.
+        /// </summary>
+        public bool ScrollOnlyWhenOverflowing
+        {
+            get { return scrollOnlyWhenOverflowing; }
+            set
+            {
+                if (scrollOnlyWhenOverflowing == value)
+                    return;
+                scrollOnlyWhenOverflowing = value;
+                Invalidate();
+            }
         }
 
         public void SetSettings(bool enabled, string text)
@@ -111,6 +141,19 @@
             {
                 string textToScroll = tickerText;
                 SizeF textSize = g.MeasureString(textToScroll, font);
+                float y = bounds.Top + (bounds.Height - textSize.Height) / 2.0f;
+
+                textFits = textSize.Width + 2 * StaticTextMargin <= bounds.Width;
+                if (scrollOnlyWhenOverflowing && textFits)
+                {
+                    // Park the offset at the right edge so scrolling restarts from there if
+                    // the text later overflows.
+                    scrollOffset = bounds.Width;
+                    float centredX = bounds.Left + (bounds.Width - textSize.Width) / 2.0f;
+                    g.DrawString(textToScroll, font, textBrush, centredX, y);
+                    return;
+                }
+
                 // For an 800 px strip and 300 px text, gap = max(60, 100) = 100 and distance =
                 // 400.
                 int gap = Math.Max(60, bounds.Width / 8);
@@ -119,8 +162,6 @@
                 // distance; -400 becomes 0 in that example.
                 while (scrollOffset <= -distance)
                     scrollOffset += distance;
-
-                float y = bounds.Top + (bounds.Height - textSize.Height) / 2.0f;
                 // Copies repeat every distance until past the right edge; with offset 0 they draw
                 // at 0, 400 and 800.
                 for (int x = scrollOffset; x < bounds.Width + distance; x += distance)
